Reading every molecule through an import module is left to each caller. The class offers a way to make a blank molecule and a way to fill one, but nothing that joins them, and it does not say what the bool from `readMol` means or whether `createMol` may hand back the same object twice. I want callers to be able to take the next molecule, walk all of them lazily (from the current position, a stream, or a record with a file name), and skip a number of them, with negative numbers rejected. The rules importers must follow should be written down. Existing members must behave as they do now.

The class describes how to import molecules but stops one step short of doing it. `createMol` gives a blank `Molecule`, `readMol` fills one and returns a bool, and `initMolImport` points the module at its input. Reading a whole input means combining the three by hand: initialise, make a molecule, read into it, test the bool, repeat. That loop belongs to the importer, because every part of it is a member of this class.

The comments make the loop harder to get right than it needs to be. `readMol` is documented as returning "a bool as its result", which tells neither an implementer nor a caller what false means. `createMol` is documented as supplying how a blank molecule is made, without saying that each call has to give a new one. A loop depends on both points, so I want them stated as the contract before I build on them.

The reading I settle on is that true means the molecule is filled and false means nothing is left. That is the natural sense of a read method which takes its target as an argument, but it is an inference from the signature. Modules obtained from a `MolImporter` through `getMolImportModule` probably pass the Java answer straight through, and it still has to be checked that false there means the end and not a bad record. For .NET subclasses the comment also asks that an unreadable record raise an exception, since false would end the loop silently and lose everything after it.

I build everything on a single step, `readNextMol`: make a molecule, read into it, return it if the read succeeds and null if not. The lazy sequence `readMols` and the counting `skipMols` both go through that step, so the meaning of the bool is interpreted in exactly one place. If the check on the Java side turns up a surprise, there is one method to adjust.

Take an input with three molecules. With the present members, a caller who makes one molecule before the loop and passes it to `readMol` each time, storing it in a list, ends up with three references to the same object, presumably showing whatever the last read left there. With `readMols`, `createMol` runs four times and `readMol` four times: three reads return true and yield three separate objects, the fourth returns false and ends the sequence. The fourth blank molecule is simply dropped, which is a small price for never having to recycle one.

I choose a lazy sequence over a method that returns a filled list. Molecule files can be large, and a list forces all of them into memory even for a caller who wants the first few. Laziness has a second benefit that is particular to this class: `getLineCount` stays meaningful inside the loop. Nothing is read ahead, so asking for the count in the loop body gives the state just after the current molecule. A list would leave the count at its final state before the caller sees the first item, and I say so in the comment on `getLineCount` because it is a property worth keeping.

Laziness also brings a trap. If the overload taking a stream were itself written as an iterator, `initMolImport` would not run until the first item is requested, so a bad stream would fail somewhere far from the call that supplied it, and a caller who never enumerates would find the module uninitialised. The two overloads that take input are therefore ordinary methods: they initialise at once and then return the sequence from the parameterless `readMols`. The same goes for the record and file name form, which passes both arguments on unchanged.

The sequence is tied to the module's position and not to a snapshot. Leaving a loop early and starting another continues with the next unread molecule, which suits a caller who reads a header entry first and the rest later. Going round a second time after the end asks `readMol` once more, which yields nothing as long as the importer keeps returning false. Enumerating twice does not rewind, and the comment has to say this plainly, because many people expect an `IEnumerable` to start over.

For `skipMols` I want the caller to learn how far it got. On the three-molecule input, `skipMols(2)` returns 2 and a following `readMols` yields only the third; `skipMols(5)` returns 3, which tells the caller the input is shorter than expected. LINQ's `Skip` on the sequence discards the same molecules but hides that shortfall. Zero reads nothing at all. A negative number has no sensible meaning here, so it raises `ArgumentOutOfRangeException` before anything is read. I do not offer a limit alongside it, because `Take` on a lazy sequence already covers that.

Skipping still makes and fills a molecule for each entry. Reusing one blank object would save some allocation, but `readMol` promises to fill a molecule, not to clear it first, so leftovers from one entry could confuse the reading of the next. I prefer the slower form that cannot go wrong, and an importer with a cheaper way to skip is a matter for another day.

The new methods do not go through `CallMethod` or `CallVoidMethod`. Those calls hand over the current method's reflection info, presumably so the bridge can find the Java method of the same name, and there is no reason to expect a Java counterpart for these names. They are plain .NET code composed of existing members, and I note that in the header so nobody converts them into forwarders for consistency. I also leave them non-virtual: a subclass shapes the result through `createMol` and `readMol`, and two override points are enough. A subclass elsewhere that already declares a method with one of these names and parameters would get a hiding warning, which is worth a quick search.

Documents need a word as well. `isDocumentImporter` tells the caller something about the module, and it would be tempting to let `readMols` branch on it and go through `readDocument`. I do not, because an `MDocument` is not a `Molecule` and nothing here says how one turns into the other. Throwing when the answer is true would be a guess too, since such a module may still be able to read single molecules. The comment on `isDocumentImporter` states that the loop ignores it and leaves the choice with the caller.

Existing callers should see no difference. The bodies of `getLineCount`, `initMolImport`, `isDocumentImporter` and `setOptions` stay as they are, and code that has its own loop over `createMol` and `readMol` keeps working. The only new dependency is `System.Collections.Generic` for `IEnumerable`. I avoid bare names such as `Exception` and `Math` in the new code, because `System` and `java.lang` are both imported here and could make them ambiguous.

A test can use a small subclass whose `readMol` returns true three times and then false. It should pin down that the sequence has three distinct molecules, that `readMol` has run only once when the first item is handed over, and that a second loop after an early exit picks up at the next molecule. It should also check the return values of `skipMols` for 0, 2 and 5, the exception for -1 with no read having happened, and that the stream and record overloads call `initMolImport` before the first item is requested. Constructing such a subclass probably needs the Java bridge to be running, so these tests belong with the others that start it.

@@ -2,10 +2,13 @@
  * Declares an abstract molecule importer: createMol and readMol must be implemented in .NET.
  * Initialisation, options, document reading, line count and preferred view are forwarded to the
  * Java object. The two initMolImport overloads take either an input stream or a record plus a file
- * name. PreferredView wraps a Java enum: each static property fetches its constant through
- * GetEnumValue, and the nested PreferredViewValues gives the .NET numbering.
+ * name. readNextMol, readMols and skipMols have no Java method behind them: they are .NET code
+ * that reads one molecule after another through createMol and readMol. PreferredView wraps a Java
+ * enum: each static property fetches its constant through GetEnumValue, and the nested
+ * PreferredViewValues gives the .NET numbering.
  */
 using System;
+using System.Collections.Generic;
 using evtarix.struc;
 using java.JNI;
 using java.lang;
@@ -18,12 +21,16 @@
     public abstract class MolImportModule : Object
     {
         /// <summary>
-        /// Abstract, so every concrete subclass supplies how a blank Molecule is made.
+        /// Abstract, so every concrete subclass supplies how a blank Molecule is made. Each call
+        /// must return a new object: readNextMol and readMols hand it to the caller, who may
+        /// keep it while further molecules are read.
         /// </summary>
         public abstract Molecule createMol();
 
         /// <summary>
-        /// Abstract; fills the given molecule and returns a bool as its result.
+        /// Abstract; fills the given molecule and returns true, or returns false when nothing is
+        /// left to read. The first false ends readMols and skipMols, so a record that cannot be
+        /// read should raise an exception instead.
         /// </summary>
         public abstract bool readMol(Molecule m);
 
@@ -39,6 +46,10 @@
         {
         }
 
+        /// <summary>
+        /// The count the Java object reports at the time of the call. readMols never reads ahead,
+        /// so in the body of such a loop this is the state right after the current molecule.
+        /// </summary>
         public virtual int getLineCount()
         {
             return CallMethod<int>(System.Reflection.MethodBase.GetCurrentMethod());
@@ -55,6 +66,17 @@
         }
 
         /// <summary>
+        /// Initialises the module with the stream and returns the molecules in it. The
+        /// initialisation happens before this method returns; the molecules are read only as the
+        /// caller asks for them.
+        /// </summary>
+        public IEnumerable<Molecule> readMols(MolInputStream stream)
+        {
+            initMolImport(stream);
+            return readMols();
+        }
+
+        /// <summary>
         /// Takes a record and a file name instead of a stream; both are forwarded unchanged.
         /// </summary>
         public virtual void initMolImport(MRecord record, string fname)
@@ -62,6 +84,19 @@
             CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), record, fname);
         }
 
+        /// <summary>
+        /// Same as the stream overload, but initialises the module with a record and a file name.
+        /// </summary>
+        public IEnumerable<Molecule> readMols(MRecord record, string fname)
+        {
+            initMolImport(record, fname);
+            return readMols();
+        }
+
+        /// <summary>
+        /// Not consulted by readMols, which always goes through readMol. When this returns true,
+        /// the caller decides whether to use readDocument instead.
+        /// </summary>
         public virtual bool isDocumentImporter()
         {
             return CallMethod<bool>(System.Reflection.MethodBase.GetCurrentMethod());
@@ -78,6 +113,49 @@
         public virtual void setOptions(string options)
         {
             CallVoidMethod(System.Reflection.MethodBase.GetCurrentMethod(), options);
+        }
+
+        /// <summary>
+        /// Reads the next molecule into a new object from createMol. Returns null when nothing is
+        /// left to read. The module must have been initialised.
+        /// </summary>
+        public Molecule readNextMol()
+        {
+            Molecule m = createMol();
+            return readMol(m) ? m : null;
+        }
+
+        /// <summary>
+        /// Returns the molecules from the current position to the end, each read only when the
+        /// caller asks for it. The sequence does not rewind: a second loop goes on where the
+        /// first one stopped.
+        /// </summary>
+        public IEnumerable<Molecule> readMols()
+        {
+            Molecule m = readNextMol();
+            while (m != null)
+            {
+                yield return m;
+                m = readNextMol();
+            }
+        }
+
+        /// <summary>
+        /// Reads up to count molecules and discards them. Returns how many were skipped, which is
+        /// less than count when the input ends first.
+        /// </summary>
+        public int skipMols(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of molecules to skip must not be negative.");
+            }
+            int skipped = 0;
+            while (skipped < count && readNextMol() != null)
+            {
+                skipped++;
+            }
+            return skipped;
         }
 
         /// <summary>
